A command that gets its keyboard shortcut through SetKeyGesture before the main window exists loses that shortcut for good. It is still put on the list of commands with gestures, but its Gesture is never set, so its hint shows nothing, and pressing the keys does nothing even after the window opens.

Shortcuts should not depend on whether commands are set up before or after the window. The command should carry its gesture straight away, and the keys should work once the main window is there, with no extra call from the code that sets up commands. Passing an explicit binding collection should work as it does now.

The trouble sits in the branch of SetKeyGesture that runs when the caller passes no binding collection. It asks GuiUtils.MainWindow for the window, adds the command to _commandWithGesture, and then returns at once if the window is null. Both the assignment to command.Gesture and the creation of the InputBinding come after that return, so neither happens. The KeyGesture the caller passed is not kept anywhere, which means nothing can repair the situation later. The list ends up claiming that the command has a gesture while the command itself says otherwise.

Two separate things are lost, and only one of them needs a window. Setting command.Gesture is a plain assignment on the command, so it can happen for every call before the window question is even asked. That alone brings the hint back. The binding does need a window, because it has to go into that window's InputBindings, so it has to be remembered and attached later. I keep the command and gesture as a pair and build the InputBinding only at the moment of attaching. That avoids creating a WPF object before there is a window for it to belong to.

The real choice is when to attach. A public method that start-up code must call would work, but every program using this class would have to learn about it, and forgetting it would bring back exactly the silent failure I want to remove. Application.Activated is tempting, yet it fires when the application comes to the foreground, not when a particular window appears. If another window is already active when the main one opens, the event may not come again until the user switches away and back. It also needs an Application object, which may not exist when commands are created early.

A class handler for Keyboard.PreviewKeyDownEvent on Window fits better. A binding in the main window's collection only matters when a key press travels through that window, and the preview event tunnels down before KeyDown bubbles up and input bindings are matched. So the waiting gestures can be attached during the very key press that needs them, and that press already triggers the command. WPF offers no way to unregister a class handler, so I register it once, only when a gesture first has to wait, and let it return immediately when nothing is waiting.

Take a command given Ctrl+S while GuiUtils.MainWindow is null. Today the command joins the list, its Gesture keeps whatever value it had, and Ctrl+S does nothing after the window opens. With the new behaviour Gesture is Ctrl+S as soon as the call returns, and one pair is waiting. When the user later presses Ctrl in the open main window, the handler finds the window, adds the binding and empties the waiting list, so the S that follows finds its command.

Order deserves care. WPF searches an InputBindingCollection from the end, so the binding added last wins when two share a gesture. Suppose command A gets F5 before the window exists and command B gets F5 afterwards. If B were bound first and A attached on a later key press, A would win although it was set earlier. For that reason a call that does find the main window attaches everything waiting before it adds its own binding, which leaves A first and B last, the same order as if the window had been there all along.

A null gesture needs a decision too. InputBinding refuses a null gesture with an exception, but today a call with null and no window returns quietly because it never gets that far. Queuing such a pair would move the exception into a key press, far from the code responsible. I therefore leave it out of the queue, and the call stays quiet as before. Code that sets the same gesture again once the window exists will produce two equal bindings, which is harmless since only one of them is matched.

Calls that pass their own collection never enter the branch, so they neither wait nor attach what others left waiting. The handler assumes that windows share one UI thread; a splash screen on a thread of its own would probably make reading the main window fail there, and that should be checked if such a screen is used. The parameter description also has to say that binding may be postponed, since it currently promises the main window's InputBindings without mentioning the case where there is none.

Tests should pin down a few things. With no main window, Gesture is set immediately and the command appears once on the list. After the window appears and a preview key event is raised on it, its InputBindings holds exactly one binding for the command, and a second key press adds none. A later call with the window present puts the earlier gesture ahead of the new one. A key press while the main window is still null keeps the gesture waiting instead of dropping it.

@@ -21,6 +21,16 @@
         /// </summary>
         public static List<IAnalytic31Command> CommandWithGesture => _commandWithGesture;
 
+        /// <summary>
+        /// Жесты, ожидающие появления основного окна, в порядке их назначения
+        /// </summary>
+        private static readonly List<KeyValuePair<IAnalytic31Command, KeyGesture>> _pendingGestures = new List<KeyValuePair<IAnalytic31Command, KeyGesture>>();
+
+        /// <summary>
+        /// Обработчик нажатий, привязывающий ожидающие жесты, уже зарегистрирован
+        /// </summary>
+        private static bool _keyHandlerRegistered;
+
         #endregion
 
         /// <summary>
@@ -43,12 +53,15 @@
         /// </summary>
         /// <param name="command">Команда</param>
         /// <param name="keyGesture">Клавиатурный жест</param>
-        /// <param name="inputBinding">Набор InputBinding, в котором будет привязываться команда к КЖ. Может быть null. В этом случае будет использоваться GuiUtils.MainWindow.InputBindings</param>
+        /// <param name="inputBinding">Набор InputBinding, в котором будет привязываться команда к КЖ. Может быть null. В этом случае будет использоваться GuiUtils.MainWindow.InputBindings, а если основного окна ещё нет, привязка откладывается до его появления</param>
         public static IAnalytic31Command SetKeyGesture(this IAnalytic31Command command, KeyGesture keyGesture, InputBindingCollection inputBinding = null)
         {
             // A supplied collection binds the gesture there and leaves the command off the shared
             // gesture list.
             var inputBindings = inputBinding;
+
+            // Устанавливаем жест для команды сразу, чтобы он был виден в подсказке и без основного окна
+            command.Gesture = keyGesture;
 
             // Если набор привязок не передан в параметрах, берём его у основного окна
             if (inputBindings is null)
@@ -58,16 +71,20 @@
                 // Запоминаем, что найдена команда с КЖ, даже если нам не удалось найти основное окно программы таким способом
                 _commandWithGesture.Add(command);
 
-                // If there is no main window, the command is listed but gets neither a gesture nor
-                // a binding. Its hint then shows no shortcut.
-                if (mainWindow is null) return command;
+                // Without a main window the binding has to wait until that window receives keys.
+                if (mainWindow is null)
+                {
+                    DeferBinding(command, keyGesture);
+                    return command;
+                }
+
                 // Binding to the main window's collection makes the shortcut work wherever focus
                 // is inside that window.
                 inputBindings = mainWindow.InputBindings;
+
+                // Waiting gestures go in first, which keeps the order in which they were set.
+                AttachPendingGestures(inputBindings);
             }
-
-            // Устанавливаем жест для команды
-            command.Gesture = keyGesture;
 
             // Вешаем жест на команду
             inputBindings.Add(new InputBinding(command, keyGesture));
@@ -75,5 +92,42 @@
             // Returns the same command so it can be chained with SetText and SetupView.
             return command;
         }
+
+        /// <summary>
+        /// Откладывает привязку жеста до появления основного окна
+        /// </summary>
+        private static void DeferBinding(IAnalytic31Command command, KeyGesture keyGesture)
+        {
+            // An InputBinding cannot be created without a gesture, so there is nothing to wait for.
+            if (keyGesture is null) return;
+            _pendingGestures.Add(new KeyValuePair<IAnalytic31Command, KeyGesture>(command, keyGesture));
+
+            // Class handlers cannot be unregistered, so one is registered only when first needed.
+            if (_keyHandlerRegistered) return;
+            EventManager.RegisterClassHandler(typeof(Window), Keyboard.PreviewKeyDownEvent, new KeyEventHandler(OnPreviewKeyDown));
+            _keyHandlerRegistered = true;
+        }
+
+        /// <summary>
+        /// Привязывает ожидающие жесты до того, как нажатие клавиши будет сопоставлено с командами окна
+        /// </summary>
+        private static void OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (_pendingGestures.Count == 0) return;
+
+            var mainWindow = GuiUtils.MainWindow;
+            if (mainWindow is null) return;
+            AttachPendingGestures(mainWindow.InputBindings);
+        }
+
+        /// <summary>
+        /// Переносит ожидающие жесты в набор привязок
+        /// </summary>
+        private static void AttachPendingGestures(InputBindingCollection inputBindings)
+        {
+            foreach (var pending in _pendingGestures)
+                inputBindings.Add(new InputBinding(pending.Key, pending.Value));
+            _pendingGestures.Clear();
+        }
     }
 }
